A board whose exit and spawn point can never both fit in its paint camera's view, for example with an orthographic camera, freezes the game on start-up with no message. Such a misconfigured board should produce an error naming it, and loading should continue.

Init pulls the paint camera back by its negated forward z until both the exit and the spawn point lie inside the inset viewport. The only ways out of that loop are success or a missing exit. That assumes stepping back always shows more, which is not so: an orthographic camera sees the same area from any distance, a camera whose forward z is zero never moves along z at all, and one tilted far enough may never bring both points in. In each case Init spins forever, and the editor or player hangs with nothing to say which board is wrong.

I could test for the orthographic flag or a zero forward z up front, but that covers only the causes I think of. A cap on the number of passes covers all of them. I settle on 1000: with forward (0,0,1) that is about a thousand units of retreat, probably far more than any real board needs. When the cap is reached, the camera goes back to where it started, because a view a thousand units away is less useful than the one the designer placed. Then an error names the board and the camera, with the board as log context so that it can be found from the console. Init carries on to compute its limits.

Take an orthographic camera at z=-10 with an exit above its view. Today z goes to -11, -12 and so on without end. With the cap, the loop stops after 1000 passes, z returns to -10 and the error is logged. A perspective camera at z=-10 that needs three steps still ends at z=-13, with no message.

The starting position should be read only when there is an exit, since a board with neither an exit nor a paint camera gets past this loop today and must keep doing so. The message leaves out the spawn point's name, because the spawn point may be unset when the exit itself never fits. A test should pin down that an orthographic board with an unreachable exit finishes Init, logs the error and keeps its camera position, and that a perspective board which fits after a few steps ends where it does now.

@@ -1,7 +1,8 @@
 /*
  * Manages boards, which are screen-sized sections of a level, each framed by its own PaintCamera.
  * Every board adds itself to a static list in Init and tracks a single static Current board. Init
- * pulls the paint camera back until the exit and the spawn point fit inside its view. It also
+ * pulls the paint camera back until the exit and the spawn point fit inside its view, or logs an
+ * error and leaves the camera where it was if they never do. It also
  * turns the local limit offsets into world values, then activates the board if it is the pending
  * respawn or the default. ActivateBoard hands over from the previous board, places the hero and
  * the main camera, and resets the painter; it can also run a camera intro animation.
@@ -134,8 +135,11 @@
 		bool lOk = false;
 		// Each pass moves the paint camera by its negated forward z until both the exit and the
 		// spawn point lie inside the inset viewport; with forward (0,0,1), z=-10 becomes -11. The
-		// loop is skipped when there is no exit.
-		while (!lOk && exit)
+		// loop is skipped when there is no exit. Moving back does not always help (an orthographic
+		// camera sees no more from further away), so it gives up after lMaxSteps passes.
+		const int lMaxSteps = 1000;
+		Vector3 lStartPos = exit ? PaintCamera.transform.position : Vector3.zero;
+		for (int lStep = 0; !lOk && exit && lStep < lMaxSteps; ++lStep)
 		{
 			Vector2 lPos = PaintCamera.WorldToViewportPoint(exit.transform.position);
 
@@ -151,6 +155,13 @@
 			if (!lOk)
 				PaintCamera.transform.position = new Vector3(PaintCamera.transform.position.x,
 					PaintCamera.transform.position.y, PaintCamera.transform.position.z + -PaintCamera.transform.forward.z);
+		}
+		if (exit && !lOk)
+		{
+			// A camera far behind the level is worse than the position set in the scene.
+			PaintCamera.transform.position = lStartPos;
+			Debug.LogError(string.Format("Board {0}: exit and spawn point do not both fit in the view of {1} after {2} steps back, camera left at its initial position",
+				name, PaintCamera.name, lMaxSteps), this);
 		}
 		CameraLowerPosition = transform.TransformPoint(Vector3.up * _CameraLowerPosition).y;
 		CameraRightPosition = transform.TransformPoint(Vector3.right * _CameraRightPosition).x;
